A handshake with psk tokens only starts if the config holds every pre-shared key up front. If there are too few, construction fails. That rules out the usual IKpsk2-style setup, where the responder picks the key only after reading the initiator's static key from the first message. The handshake should accept keys supplied between messages through a method named AddPreSharedKey. Surplus keys should still be rejected at construction. A message should refuse to start, leaving the state untouched, if its psk tokens still lack keys.

Today the constructor builds the psks queue from config.PreSharedKeys, runs each key through CheckedKey, and compares the count with the number of psk tokens in the whole pattern. Any mismatch throws an ArgumentException before a SymmetricState exists. MixToken later dequeues one key per psk token, mixes it with MixKeyAndHash and clears it. The keys must therefore all be known when the handshake is created, and they are consumed strictly in order.

That is a real limit for patterns where the psk sits in a later message. In IKpsk2 the responder reads e es s ss first, and only then learns which peer it is talking to through RemoteStaticPublicKey. Only after that can it choose the key for the psk token at the end of its own reply. Right now such a responder cannot even construct the handshake, because an empty PreSharedKeys list fails the count check, and nothing lets it hand a key over later.

What I want is a public method, AddPreSharedKey, that appends a copy of one checked key to the queue. It takes a byte array so it can reuse CheckedKey, which rejects both null and wrong-length keys with the same message as the config path apart from the parameter name. Because MixToken dequeues from the front, keys from the config fill the earliest psk tokens. Keys added later fill the ones after, which keeps the "consumed in token order" rule intact.

One alternative is to keep the constructor strict and let callers fall back to a second handshake once they know the key. That wastes the first message. Another is to throw from MixToken when the queue is empty. That is wrong because by then WriteMessage has already written and mixed the earlier tokens, so the SymmetricState would be half-advanced and unusable. The check has to happen before the first token runs.

NextTokens is the natural place for it. Both WriteMessage and ReadMessage call it first, before the size check and before any token is processed. It already rejects calls of the wrong kind. Since earlier psk tokens have already taken their keys off the queue, the front of the queue belongs to the next psk token. So the test is simply whether psks.Count is at least the number of psk tokens in pattern.Messages[index]. If not, it throws an InvalidOperationException saying that the next message needs a pre-shared key that has not been added. The state is untouched and the caller can add the key and retry.

The construction check loosens from "not equal" to "more than". Missing keys are now legitimate, but surplus keys can never be consumed and almost certainly signal a mismatched config. That keeps surplus keys failing early, now with the message that the protocol has fewer psk tokens than pre-shared keys. The exception type and parameter name stay the same. I move the token count into a small helper, PskTokens, which counts psk tokens in the messages from a given index on. The constructor calls it with 0. AddPreSharedKey calls it with index to refuse a key when every remaining psk token already has one.

When AddPreSharedKey rejects a key for being surplus, it has already copied it. So it clears that copy before throwing, matching how the class clears psks elsewhere. It also refuses to run once state is null. That covers both the finished handshake, where Next has called Dispose, and an explicit Dispose. Enqueuing into a queue that nobody will drain or clear would leave key material lying around.

Take the IKpsk2 responder as an example. Its messages are e es s ss and then e ee se psk. With no PreSharedKeys, construction today throws the ArgumentException. Under the new lines PskTokens(0) is 1 and psks.Count is 0, so construction succeeds. ReadMessage for message 0 passes the new check because that message holds no psk token, and it sets rs. The caller then calls AddPreSharedKey: PskTokens(1) is 1 and the queue is empty, so the key is accepted. WriteMessage for message 1 then finds one key for one token and proceeds exactly as before.

If the caller forgets the key, WriteMessage for message 1 throws from NextTokens. index stays at 1 and e is not regenerated, because the check precedes the token loop. A second AddPreSharedKey after the first one throws, since psks.Count of 1 is no longer below PskTokens(1) of 1. For XXpsk3 built with two keys in the config, the count check sees 2 > 1 and throws at construction, as it did before apart from the message text.

Callers that pass exactly the right keys today see no difference. The count check passes, every NextTokens check passes because the queue is full, and MixToken consumes keys in the same order. Patterns without psk tokens have a PskTokens total of 0, so an empty list still works and any key still throws. Fallback calls Initialize, which builds a fresh queue from the new config, so keys added for the old protocol do not carry over. That matches the Fallback comment that everything but the first e starts again. Whether HandshakeState should declare the new method as well, so that callers holding only the interface can reach it, probably depends on how Protocol hands out the handshake and still has to be checked.

Comments need to follow. The file header should say that keys may be added between messages and that a message missing its keys throws before any token runs. The psks field summary should say the same. The example comment above the count check in Initialize should speak of surplus keys rather than a count mismatch.

A test should pin down several things. An IKpsk2 pair should complete when the responder adds its key after reading message 0, and both sides should end with the same handshake hash. WriteMessage without the key should throw and then succeed after the key is added, giving the same result as a handshake configured up front. Adding a surplus key should throw. Supplying too many keys in the config should still fail at construction. Adding a key after the handshake finishes should throw.

@@ -5,6 +5,8 @@
  * order before the payload. The field index counts finished messages and decides whose turn it is.
  * When the last message is done, Next splits the state into a Transport, returns the handshake
  * hash and clears the handshake's keys, so further calls throw.
+ * Pre-shared keys may come from the config or be added between messages with AddPreSharedKey;
+ * a message whose psk tokens still lack keys throws before any of its tokens runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         private byte[] rs;
         private byte[] re;
         /// <summary>
-        /// One key for each psk token, consumed in token order.
+        /// One key for each psk token, consumed in token order. Keys may be added after
+        /// construction, but a message's keys must all be present before it is written or read.
         /// </summary>
         private Queue<byte[]> psks;
 
@@ -49,6 +52,29 @@
         public ReadOnlySpan<byte> RemoteStaticPublicKey
         {
             get { return rs; }
+        }
+
+        /// <summary>
+        /// Supplies the key for the earliest psk token that has none yet, for when the key is only
+        /// known part way through, such as after the peer's static key is read. Keys from the
+        /// config come first; the given key is copied.
+        /// </summary>
+        public void AddPreSharedKey(byte[] preSharedKey)
+        {
+            if (state == null)
+            {
+                throw new InvalidOperationException("The handshake is over");
+            }
+
+            var key = CheckedKey(preSharedKey, nameof(preSharedKey)).ToArray();
+
+            if (psks.Count >= PskTokens(index))
+            {
+                Array.Clear(key);
+                throw new InvalidOperationException("Every psk token left already has a pre-shared key");
+            }
+
+            psks.Enqueue(key);
         }
 
         /// <summary>
@@ -203,11 +229,11 @@
 
             psks = new Queue<byte[]>((config.PreSharedKeys ?? Enumerable.Empty<byte[]>()).Select(k => CheckedKey(k, nameof(config.PreSharedKeys)).ToArray()));
 
-            // For example XXpsk3 needs one key and a pattern without psk modifiers none; a count
-            // mismatch throws before any state is built.
-            if (psks.Count != pattern.Messages.Sum(m => m.Count(t => t == Token.PSK)))
-            {
-                throw new ArgumentException(string.Format("{0} needs one pre-shared key for each psk token", protocol.Name), nameof(config));
+            // For example XXpsk3 takes at most one key and a pattern without psk modifiers none;
+            // surplus keys throw before any state is built, while missing ones may be added later.
+            if (psks.Count > PskTokens(0))
+            {
+                throw new ArgumentException(string.Format("{0} has fewer psk tokens than pre-shared keys", protocol.Name), nameof(config));
             }
 
             state = new SymmetricState(protocol.CreateCipher(), protocol.CreateHash(), protocol.Name);
@@ -249,6 +275,14 @@
             return key;
         }
 
+        /// <summary>
+        /// Counts the psk tokens in the messages from the given index on.
+        /// </summary>
+        private int PskTokens(int from)
+        {
+            return pattern.Messages.Skip(from).Sum(m => m.Count(t => t == Token.PSK));
+        }
+
         private Token[] NextTokens(bool write)
         {
             if (state == null || index >= pattern.Messages.Length)
@@ -263,7 +297,16 @@
                 throw new InvalidOperationException(write ? "The next handshake message is the peer's to write" : "The next handshake message is this side's to write");
             }
 
-            return pattern.Messages[index];
+            var tokens = pattern.Messages[index];
+
+            // Keys held so far belong to the earliest psk tokens left, so this message's keys must
+            // all be present before any of its tokens changes the state.
+            if (psks.Count < tokens.Count(t => t == Token.PSK))
+            {
+                throw new InvalidOperationException("The next handshake message needs a pre-shared key that has not been added");
+            }
+
+            return tokens;
         }
 
         /// <summary>
